An accounting subject record carries its own code and the code of its parent, but it offers no way to follow that link. Anyone who needs the subject tree has to compare the raw strings, and has to remember that a blank parent code, or one that repeats the subject's own code, does not point at a real parent. A subject should be able to say whether it has a parent, whether it sits directly under another subject, and which entries in a collection are its parent and its direct children. Stored values and both constructors must behave as they do now.

The class today is pure storage, and its header says so: a paired field and property for each value, a parameterless constructor that leaves defaults, and a full constructor that copies its arguments. Among those values are AccCode and PAccCode, and together they describe a tree of subjects. The tree exists only as two strings, though. Only a comment on PAccCode says how they relate, so any code that wants a parent or a list of children has to restate the rule for itself.

The rule looks trivial, a comparison of one record's PAccCode with another's AccCode, but the naive form goes wrong on blank data. Take two records built with the parameterless constructor. PAccCode is null on the first and AccCode is null on the second, so a plain equality test gives true and the first appears to be a child of the second. The same happens when both are empty strings. A top-level subject with an empty parent code would be hung under any half-filled record in the collection whose own code is also an empty string.

The second trap is a subject whose parent code is its own code. With AccCode "1001" and PAccCode "1001", the plain comparison says the subject is its own parent, and a caller climbing upwards in a loop never gets out. I don't know whether such rows occur in the real data, but nothing in the setters or the constructor prevents them, so the rule should have an answer for them.

I want one place that decides whether the parent code points anywhere, and a property beside PAccCode is the natural spot. HasParent is true only when the parent code is neither null nor empty and differs from the subject's own code. Everything else can rest on that, so the blank case and the self-reference case are settled once. A record fresh from the parameterless constructor answers false, which is right for something that has not been filled in.

On top of it I need three questions answered. IsChildOf takes another subject and is true when that subject is not null, HasParent holds and the two codes match. FindParent goes through a collection and returns the first subject for which IsChildOf holds, or null. FindChildren turns the question round and collects every subject that is a child of this one, in the order the collection gives them. All three share one comparison, so they cannot disagree about what counts as a link.

With a subject "1001" whose parent code is empty and a subject "100101" whose parent code is "1001", the present class offers only the strings. Afterwards, HasParent is false for the first and true for the second, FindParent on the second returns the first, and FindChildren on the first returns a list holding only the second. For the two blank records above, IsChildOf gives false where the bare comparison gives true.

I considered deriving the tree from code prefixes, since "100101" visibly begins with "1001", or from the level value that the header mentions. Both would be guesses about a coding scheme, while the parent code is stored explicitly for this purpose. I also considered keeping a reference to the parent object on each record. That would bring in state that has to follow every change to either code, and this class is a mutable record with open setters. Looking the link up on demand from the current values cannot go stale.

The comparison is ordinal. AccCode is stored exactly as given, with no trimming, so a padded "1001 " does not match "1001". Quietly trimming inside the lookup would hide a difference that the property still shows, so I prefer to leave the strings alone and say in the AccCode comment that case and spaces count. If the data source pads its codes, both sides are probably padded alike, but that is worth checking before relying on it. A root marked with some placeholder code other than blank would report that it has a parent, yet FindParent would still return null unless a subject with that code is in the collection.

Duplicate codes in one collection are possible, since nothing here enforces uniqueness. FindParent then takes the first match, and its comment should say so. Null entries in the collection are skipped: IsChildOf rejects a null argument, and FindChildren checks each entry before asking it. The header's claim that the class has no behaviour beyond storage stops being true, so it has to be reworded, and the collection parameters need the generic collections namespace. The setters and the constructor bodies keep their assignments, so existing construction gives the same values.

Tests should pin the null, empty and self-referring parent codes as having no parent, and two blank records as unrelated. They should also check that a grandchild is not reported among the direct children, that children come back in collection order, that a subject without children yields an empty list and not null, and that a missing parent gives null.

@@ -2,13 +2,15 @@
  * Holds the attributes of one accounting subject as a mutable record with a paired private field
  * and public property for each value. The values are a code, name, level and parent code, seven
  * module flags, two project classes (id, code, name), cash and bank flags, and currency settings.
- * The class has no behaviour beyond storage: the parameterless constructor leaves every value at
- * its default, and the full constructor copies each argument into its field. Every flag is kept as
+ * Beyond storage, the class only follows the subject tree by matching PAccCode against AccCode, and
+ * the members that do so change nothing. The parameterless constructor leaves every value at its
+ * default, and the full constructor copies each argument into its field. Every flag is kept as
  * a string, so any reading of its meaning is left to the caller.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -37,7 +39,8 @@
         /// </summary>
         private string accCode;
         /// <summary>
-        /// Subject code, stored exactly as given with no trimming or validation.
+        /// Subject code, stored exactly as given with no trimming or validation. Parents and
+        /// children are matched on it ordinally, so case and spaces count.
         /// </summary>
         public string AccCode
         {
@@ -78,6 +81,18 @@
         {
             get { return pAccCode; }
             set { pAccCode = value; }
+        }
+        /// <summary>
+        /// 是否有父科目
+        /// A blank parent code, or one that repeats the subject's own code, counts as no parent.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(pAccCode)
+                    && !string.Equals(pAccCode, accCode, StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// 模块属性1：(需要按多组多位分组的科目)
@@ -295,5 +310,44 @@
             this.coinid = nCoinID;
             this.coinflag = vCoinFlag;
         }
+        /// <summary>
+        /// 是否为指定科目的直接下级科目
+        /// </summary>
+        public bool IsChildOf(AccInfo parent)
+        {
+            return parent != null && HasParent
+                && string.Equals(pAccCode, parent.accCode, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 在给定科目中查找父科目
+        /// Returns the first match, or null when the parent is not among the subjects.
+        /// </summary>
+        public AccInfo FindParent(IEnumerable<AccInfo> subjects)
+        {
+            foreach (AccInfo subject in subjects)
+            {
+                if (IsChildOf(subject))
+                {
+                    return subject;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在给定科目中查找直接下级科目
+        /// Keeps the order of the subjects; the list is empty when there are no children.
+        /// </summary>
+        public List<AccInfo> FindChildren(IEnumerable<AccInfo> subjects)
+        {
+            List<AccInfo> children = new List<AccInfo>();
+            foreach (AccInfo subject in subjects)
+            {
+                if (subject != null && subject.IsChildOf(this))
+                {
+                    children.Add(subject);
+                }
+            }
+            return children;
+        }
     }
 }
